A typed script can only let time pass by a fixed number of frames with `wait N`. To tap something that appears after a load, the author has to guess: too few frames and the object is not there yet, too many and every run pays for them. Please add two commands. `await N PATH` should run frames until an active object is at PATH, and `gone N PATH` until none is, each for at most N frames and stopping early on success. If the limit passes first, or the arguments are malformed, print a message and carry on. Existing commands stay as they are.

The only command made just to let time pass in a script today is `wait`, which hands its number, or 1 when there is none, to `Frames`. That loop runs `EngineHost.Frame()` until the count is reached or a quit is requested, and it never looks at the scene. The author therefore has to turn "when the menu is up" into a number. Steps such as a scene load or a reply from a server probably do not take the same number of frames every time, so the number is either fragile or padded.

Two values make the difference plain. Suppose an object at `Menu/play` becomes active during the 40th frame. `wait 30` stops ten frames short, so a tap that follows has nothing active to hit, while `wait 600` runs 560 frames more than it needs. With `await 600 Menu/play`, the loop checks before each frame, runs 40, sees the object and returns. If the object is already active, no frame runs at all, so the command is harmless in front of a tap that usually needs no delay.

Waiting for something to disappear is the same need seen from the other side: a loading cover has to go before the control under it is of any use. I want both directions to share one loop and one test of the object, differing only in the answer they wait for. The loop therefore takes a condition and a limit, and the command compares the object's state with the state it wants. Two separate loops could easily come to differ over the limit.

I considered giving `wait` an optional path instead. But `wait` with one number has a settled meaning and never prints anything, and a second argument would turn it into a command that can fail. Separate words read better in a script and leave `wait` alone. The count comes first, as it does in `repeat N LINE`, because a path may contain spaces. `repeat` already relies on `words[2]` holding the rest of the line, so the path can use the same slot with no new parsing. It also means the new commands work between the semicolons of a `repeat`.

What counts as being there matters. An object can exist while it or a parent is switched off, and interface screens are often hidden that way rather than destroyed. So the test asks for a found object whose `activeInHierarchy` is true. A missing object and a hidden one both count as gone. If several objects share one path, the answer depends on which of them `FindExisting` returns, and that still has to be checked. An active object may also hold a control that is not yet enabled, for instance during a transition, and a script can still put a short `wait` after the `await` for that.

The limit has to be exact. The condition is tested once more after the last allowed frame, so an object that appears in frame N of `await N` counts as success. A limit of 0 becomes a plain check that runs no frame, and a negative one behaves the same. A quit request ends the loop as it does in `Frames`, so a long limit cannot hold the program open.

On failure I print a line and go on. Missing arguments or a count that does not parse get their own message and run no frames, which is kinder to someone typing by hand than an exception from `int.Parse`. One trap remains: `gone` with a mistyped path succeeds at once, because nothing is there. That follows from its meaning, and I accept it.

The tests drive the game by passing lines such as `tap` and a path to `GameHost.Execute`, so new cases can do the same. They should pin an object already active, one that appears exactly at the limit, one that never appears, a hidden object under `gone`, a path with a space in it, and a count that is not a number. The comment at the top lists the commands, so it has to name the two new ones.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It loads the splash scene (build index 0), runs frames at a
 // fixed step as fast as it can, and takes input as a device would give it, from typed lines on standard input
-// (or a file given as the first argument): tap PATH, type PATH TEXT, key NAME, open ID, wait N, repeat N LINE, show, quit.
+// (or a file given as the first argument): tap PATH, type PATH TEXT, key NAME, open ID, wait N, await N PATH,
+// gone N PATH, repeat N LINE, show, quit.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -26,6 +27,19 @@
 			EngineHost.Pause(false);
 		}
 
+		// Runs frames until the condition holds, but no more than limit; returns whether it came to hold.
+		// A condition that holds already costs no frame.
+		static bool FramesUntil(Func<bool> condition, int limit)
+		{
+			for (int i = 0; !condition(); i++)
+			{
+				if (i >= limit || EngineHost.QuitRequested)
+					return false;
+				EngineHost.Frame();
+			}
+			return true;
+		}
+
 		public static void Frames(int count)
 		{
 			for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
@@ -47,6 +61,19 @@
 				return false;
 			case "wait":
 				Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+				break;
+			case "await":
+			case "gone":
+				// await N PATH: frames until an active object is at PATH; gone N PATH: until none is. N frames at most.
+				int limit;
+				if (words.Length < 3 || !int.TryParse(words[1], out limit))
+				{
+					Print(words[0] + " needs a number of frames and a path");
+					break;
+				}
+				bool wanted = words[0] == "await";
+				if (!FramesUntil(() => IsActive(words[2]) == wanted, limit))
+					Print((wanted ? "no active object at " : "still an active object at ") + words[2]);
 				break;
 			case "repeat":
 				// repeat N LINE: LINE's commands (split at ';') in turn, N times.
@@ -102,6 +129,13 @@
 			return true;
 		}
 
+		// Whether an object is at the path and is active, its parents too.
+		static bool IsActive(string path)
+		{
+			GameObject found = EngineHost.FindExisting(path);
+			return found != null && found.activeInHierarchy;
+		}
+
 		// The UI library's input lives in the game's assembly.
 		// A handler that throws is logged, and the game goes on, as on the device.
 		static object CallInput(string method, params object[] args)
